The one-letter codes in MDN_Enumerator are spelled out separately for each direction and for each enum: "A", "E" and "I" each appear three times, and "C", "F" and "J" twice. Nothing ties the copies together, so a slip in one would break the round trip without any compile error. Each letter should be stated once and shared by both conversions. ConvertEnumToChar should also lose its redundant INDEFINIDO case and treat its three enum types as one uniform chain of alternatives. Every result must stay as it is today, including "", null and INDEFINIDO.

MDN_Enumerator holds the same knowledge in two directions. ConvertCharToEnum switches on a string literal and returns an enum member, and ConvertEnumToChar switches on the member and returns a string literal. The pairs have to agree, but they agree only because somebody typed the same character in both methods. ENN_StatusPrevisao adds a third copy of "A", "E" and "I" for its own ALTERADO, EXCLUIDO and INCLUIDO.

The compiler cannot help with this. If the letter returned for ENN_StatusRegistro.CLIENTE were changed and the matching case label were not, both methods would still build, and the value would come back as INDEFINIDO because the reading switch falls to its default. That matters here, since MD_Contato and MD_ClienteProspeccao keep the letter in a field, set it through one method and read it through the other. So I want one private constant per letter, used as the case label on the way in and as the return value on the way out.

The other shape I consider is a lookup table per enum, searched in either direction. It would put the pairing itself in one place, which is attractive, but it changes more than the problem needs. A switch on a null string simply goes to default, so a null caracter gives INDEFINIDO today, whereas a dictionary lookup with a null key throws. Reverse lookup would also need its own rule for unmapped values. String constants are legal case labels, so the switches keep their exact semantics and only the source of the letters moves.

The three shared letters get one constant each, not one per enum. ALTERADO, EXCLUIDO and INCLUIDO carry the same names and the same letters in ENN_StatusRegistro and ENN_StatusPrevisao, so separate constants would recreate the duplication I am removing. If the two enums ever need different letters, splitting a constant is easy. The constants stay private, because callers ask for letters through ConvertEnumToChar and have no reason to start using a second route.

Two smaller pieces of noise sit in ConvertEnumToChar. The ENN_TipoPessoa switch has a case for INDEFINIDO that returns "", directly above a default that also returns "", so the case decides nothing. And the ENN_StatusPrevisao test begins with a bare if after an if / else if pair, which needs a comment to explain that it is reached only when neither earlier branch matched. Writing it as else if makes the structure say that. The comment then has to change too, but I keep its useful half: an unknown type gives null, while an unmapped value gives "".

Tracing a few inputs confirms that nothing moves. ConvertCharToEnum with typeof(ENN_StatusRegistro) and "C" matches the literal label today and returns CLIENTE; afterwards it matches a constant whose value is "C" and returns the same member. ConvertEnumToChar with ENN_StatusPrevisao.EXCLUIDO fails the first two type tests and returns "E" both before and after, now through the else if. ENN_TipoPessoa.INDEFINIDO returns "" from its own case today and from default afterwards.

The chain is the one spot where control flow is touched, so I check it closely. Both earlier switches return in every case, so execution never runs on from them into the third test, and attaching that test with else skips nothing that used to happen. The final else still belongs to the ENN_StatusPrevisao test and still returns null. Every path through the method returns, so it compiles without a trailing statement.

The existing tests already pin EXCLUIDO to "E", "A" to ALTERADO, and the unknown letter "X" to a value that converts back to "". For this change I would want a round trip over all four ENN_StatusRegistro letters and both ENN_TipoPessoa letters, asserted against literal strings so that a wrong constant cannot satisfy both sides at once. ENN_TipoPessoa.INDEFINIDO giving "", the three ENN_StatusPrevisao letters, and null for an unrelated type would cover the simplified parts.

@@ -10,6 +10,15 @@
 {
     public static class MDN_Enumerator
     {
+        // Each letter is declared once and used in both directions, so the two conversions cannot
+        // drift apart. ENN_StatusRegistro and ENN_StatusPrevisao share the first three.
+        private const string LETRA_ALTERADO = "A";
+        private const string LETRA_EXCLUIDO = "E";
+        private const string LETRA_INCLUIDO = "I";
+        private const string LETRA_CLIENTE = "C";
+        private const string LETRA_FISICA = "F";
+        private const string LETRA_JURIDICA = "J";
+
         /// <summary>
         /// Returns a boxed enum value. For the two known types, an unknown or lowercase letter (for
         /// example "a") gives INDEFINIDO; any other type gives null. A round trip holds for mapped
@@ -20,13 +29,13 @@
             if (tipo.Equals(typeof(ENN_StatusRegistro)))
                 switch (caracter)
                 {
-                    case "A":
+                    case LETRA_ALTERADO:
                         return ENN_StatusRegistro.ALTERADO;
-                    case "E":
+                    case LETRA_EXCLUIDO:
                         return ENN_StatusRegistro.EXCLUIDO;
-                    case "I":
+                    case LETRA_INCLUIDO:
                         return ENN_StatusRegistro.INCLUIDO;
-                    case "C":
+                    case LETRA_CLIENTE:
                         return ENN_StatusRegistro.CLIENTE;
                     default:
                         return ENN_StatusRegistro.INDEFINIDO;
@@ -34,9 +43,9 @@
             else if (tipo.Equals(typeof(ENN_TipoPessoa)))
                 switch (caracter)
                 {
-                    case "F":
+                    case LETRA_FISICA:
                         return ENN_TipoPessoa.FISICA;
-                    case "J":
+                    case LETRA_JURIDICA:
                         return ENN_TipoPessoa.JURIDICA;
                     default:
                         return ENN_TipoPessoa.INDEFINIDO;
@@ -54,13 +63,13 @@
                 switch ((ENN_StatusRegistro)enumerator)
                 {
                     case ENN_StatusRegistro.ALTERADO:
-                        return "A";
+                        return LETRA_ALTERADO;
                     case ENN_StatusRegistro.EXCLUIDO:
-                        return "E";
+                        return LETRA_EXCLUIDO;
                     case ENN_StatusRegistro.INCLUIDO:
-                        return "I";
+                        return LETRA_INCLUIDO;
                     case ENN_StatusRegistro.CLIENTE:
-                        return "C";
+                        return LETRA_CLIENTE;
                     default:
                         return "";
                 }
@@ -68,26 +77,23 @@
                 switch ((ENN_TipoPessoa)enumerator)
                 {
                     case ENN_TipoPessoa.FISICA:
-                        return "F";
+                        return LETRA_FISICA;
                     case ENN_TipoPessoa.JURIDICA:
-                        return "J";
-                    case ENN_TipoPessoa.INDEFINIDO:
-                        return "";
+                        return LETRA_JURIDICA;
                     default:
                         return "";
                 }
-            // This check is reached only when the type matched neither branch above, since both
-            // return in every case. An unknown type gives null, which is distinct from "" for an
-            // unmapped value.
-            if (tipo.Equals(typeof(ENN_StatusPrevisao)))
+            // This type converts only in this direction. An unknown type gives null, which is
+            // distinct from "" for an unmapped value.
+            else if (tipo.Equals(typeof(ENN_StatusPrevisao)))
                 switch ((ENN_StatusPrevisao)enumerator)
                 {
                     case ENN_StatusPrevisao.ALTERADO:
-                        return "A";
+                        return LETRA_ALTERADO;
                     case ENN_StatusPrevisao.EXCLUIDO:
-                        return "E";
+                        return LETRA_EXCLUIDO;
                     case ENN_StatusPrevisao.INCLUIDO:
-                        return "I";
+                        return LETRA_INCLUIDO;
                     default:
                         return "";
                 }
